Every refresh of the ratings form disables the visible tab, loads its ratings again and enables it, even when nothing relevant has changed. A player reading a list can have it pulled away by an unrelated update, and the same ratings are requested over and over.

While the form stays open, a refresh should leave the current tab alone. Ratings should still load when the form is opened or reopened, when it is given a new state, when the player switches tabs, and when the player joins or leaves an alliance. Quest reporting and the alliance button must keep updating on every refresh.

Refresh does two kinds of work at once. It reports the quest completion and updates the alliance button, which is cheap and right to repeat. It also ends by making sure the right tab is shown, and that part is not cheap: if TabIndex differs from the requested ViewMode it sets TabIndex, which raises the handler, and if the two already match it calls the handler directly. Either way TabIndexOnChange runs, so the tab reloads on every refresh, as the comment there openly says.

TabIndexOnChange does not distinguish between a new tab and the one already on screen. It disables _currentTab, goes through the switch that picks and loads a context, and enables the result. For a real tab switch that is correct. For a refresh with no change of tab it tears down and rebuilds what the player is looking at. A load probably also puts the list back to its first page, so the cost is likely a lost position as well as a repeated request.

The simplest cure would be to drop the else branch, but that breaks opening. ViewMode.Default has the value 0, and a new IntProperty presumably starts at 0 too, so the first opening on the default tab never raises OnChange. Without the direct call nothing would load. The same holds when the form is closed and reopened on the tab it showed last. The branch has to stay, with a condition that tells a first load from a repeated one.

For that condition I remember the State object the current tab was loaded for, in _loadedState, and compare it with CurrentState. A plain boolean would separate open from closed, but it would miss someone asking for the form again while it is already open. Such a request probably arrives as a new State, and a different object then means a fresh load even when its ViewMode equals the present one. If a caller passes the very same State object again while the form is open, that counts as an ordinary refresh, which seems a fair reading.

This relies on CurrentState staying the same object between refreshes. The handler already depends on that: it writes the chosen tab back into CurrentState.ViewMode, which only helps if the next Refresh reads the same object. If the base class did hand out a fresh copy each time, the comparison would always fail and the form would reload as it does today, so the worst outcome is no improvement and not a tab without data. It is still worth checking in the base class.

Closing the form has to forget the loaded state, since the ratings may be old by the time the player comes back and the same State object could be reused. OnDisabled is the natural place, beside the unsubscription from TabIndex.OnChange. After that the next refresh finds _loadedState null, which never equals a real state, and loads.

There is one change in the user data that should still reach the tab. Refresh reads user.Alliance.UserInAlliance for ShowMyAllianceButton, and joining or leaving an alliance probably changes what the ratings should show about the player. Until now the constant reloading covered that by accident. I keep the last value in _userInAlliance and clear _loadedState when it differs, so the same refresh that flips the button also reloads the tab. Other changes in the user data no longer trigger a load; a player who wants newer figures switches tabs or reopens the form.

I also split the handler. TabIndexOnChange keeps the part that belongs to a tab change, storing the choice in the state, and hands over to LoadTab, which holds the disable, switch and enable sequence as it stands. Refresh then calls LoadTab directly when the index already matches, because there is no choice to store in that case. A tab switch always loads, whatever _loadedState says, so moving between tabs behaves as before.

LoadTab records _loadedState as its last step, after the new tab is enabled. If a load for an opening, a new state or an alliance change throws, the state stays unrecorded and the next refresh tries again, which matches what happens now. A request that fails later, after the call has returned, is different: today the next refresh would happen to repeat it, and from now on it will not. I accept that, because retrying a failed request should not hang on unrelated updates.

Take a form opened with ViewMode.Default and TabIndex at 0, then refreshed twice more with the same state and the same alliance membership. Under the present lines 0 equals 0 each time, so the handler runs three times and the tab is loaded three times. Under the new lines the first refresh finds _loadedState null and loads, and the next two find it equal to CurrentState and leave the tab as it is. The button is still set all three times.

Now let the player pick the second tab, whose index is 1. The handler stores AllincesRatings in the state and LoadTab runs once. The next refresh compares 1 with 1 and today loads the alliance ratings again; afterwards it does nothing to the tab. If a later refresh reports that UserInAlliance went from false to true, _loadedState is cleared first, the indexes still match, and exactly one load follows.

A test should count loads of the active tab across these sequences: one on opening, none on an identical refresh, one after closing and reopening, one for a new State with the same ViewMode, and one when alliance membership flips in either direction. It should also check that a refresh after a tab switch keeps the chosen tab, and that a refresh which requests a different ViewMode loads only once, since the handler already does the work there.

@@ -1,8 +1,10 @@
 /*
  * A ratings form with two tabs, personal and alliance ratings, chosen by TabIndex, whose value is
  * cast to ViewMode. Each refresh reports the open-ratings quest completion and syncs TabIndex with
- * the requested ViewMode. TabIndexOnChange disables the old tab context, loads the chosen one and
- * enables it. EnableChildren and DisableChildren pass the form's state on only to that active tab.
+ * the requested ViewMode. LoadTab disables the old tab context, loads the chosen one and enables it.
+ * It runs on every tab switch, but on a refresh of the same tab only if the form was reopened, was
+ * given a new State, or the player joined or left an alliance; any other refresh leaves the tab as
+ * it is. EnableChildren and DisableChildren pass the form's state on only to that active tab.
  */
 using Assets.ViewModel.Common.Contextes;
 using Assets.ViewModel.Common.Contextes.Core;
@@ -26,12 +28,26 @@
 		/// </summary>
 		private IContext _currentTab;
 
+		/// <summary>
+		/// The state the current tab was loaded for, or null if the next refresh has to load it.
+		/// </summary>
+		private State _loadedState;
+
+		/// <summary>
+		/// Alliance membership at the last refresh; a change makes the loaded ratings outdated.
+		/// </summary>
+		private bool _userInAlliance;
+
 	    public enum ViewMode
 	    {
 	        Default,
 			AllincesRatings,
 	    }
 
+        /// <summary>
+        /// A request to show the form. ViewMode follows the tab the player picks afterwards.
+        /// Passing a new object to the open form loads the tab again, even for the same ViewMode.
+        /// </summary>
         public class State
         {
             public ViewMode ViewMode;
@@ -58,30 +74,50 @@
         protected override void OnDisabled()
         {
             TabIndex.OnChange -= TabIndexOnChange;
+
+            // The ratings may be old by the time the form is opened again.
+            _loadedState = null;
         }
 
         protected override void Refresh(UserReadContext user)
         {
             QuestCompletionByClient.TryComplete(user, QuestCompletionByClientCode.OpenRatings);
-            ShowMyAllianceButton.Set(user.Alliance.UserInAlliance);
+
+            bool userInAlliance = user.Alliance.UserInAlliance;
+            if (userInAlliance != _userInAlliance)
+            {
+                _userInAlliance = userInAlliance;
+                _loadedState = null;
+            }
+            ShowMyAllianceButton.Set(userInAlliance);
 
             CheckEmptyState();
 
-            // A different value raises OnChange and so runs TabIndexOnChange; if the value already
-            // matches, the handler is called directly, so the tab reloads on every refresh.
+            // A different value raises OnChange and so loads the tab through TabIndexOnChange. If the
+            // value already matches, OnChange stays silent, so the tab is loaded from here, but only
+            // when it was not loaded for this state yet. Otherwise the player keeps the current list.
             if ((int)CurrentState.ViewMode != TabIndex)
             {
                 TabIndex.Set((int)CurrentState.ViewMode);
             }
-            else
+            else if (_loadedState != CurrentState)
             {
-                TabIndexOnChange();
+                LoadTab();
             }
 		}
 
         private void TabIndexOnChange()
         {
+            // Keep the choice in the state, so that the next refresh does not switch the tab back.
             CurrentState.ViewMode = (ViewMode)TabIndex.Value;
+            LoadTab();
+        }
+
+        /// <summary>
+        /// Replaces the current tab with the one named by the state and loads its ratings anew.
+        /// </summary>
+        private void LoadTab()
+        {
             if (_currentTab != null) _currentTab.Disable();
 
             switch (CurrentState.ViewMode)
@@ -100,6 +136,9 @@
 			}
 
             if (_currentTab != null) _currentTab.Enable();
+
+            // Recorded last, so that a load that throws is tried again on the next refresh.
+            _loadedState = CurrentState;
         }
     }
 }
